The text popup's code-behind carries scaffolding that does no work. Error handling is wrapped around statements that cannot fail and around calls whose failures can never reach it, start-up is repeated in both constructors, one lifecycle override merely forwards to its base, and the numeric check on typed text takes more branches than it needs. A reader has to work out each time whether any of this matters. Please cut the file down to what has an effect. Opening the popup, closing it, what is logged and which text is accepted must all stay exactly as they are.

The popup is small, yet a good part of its body is ceremony. The same shape appears again and again: a try, one or two statements, and a catch that writes to the log. In some methods that shape is useful, but in the ones I am looking at it protects nothing, and that is worse than mere length, because it tells the reader that a failure is expected at a point where none can be caught. The aim is to remove only what I can show to be inert, and to leave every observable result alone.

The two-argument constructor is the first case. It calls InitializeComponent outside the try, then assigns two strings to fields inside it. Storing a reference in a field of the object under construction does not throw, even when the argument is null, so the catch is unreachable. The one call that could realistically fail, InitializeComponent, is already unprotected, so an exception from it leaves the constructor today and will still do so afterwards.

The parameterless constructor consists of that same InitializeComponent call. I want the two-argument one to chain to it with this() and then store its strings. The order is preserved: the controls are built first and the fields are set second, as now. I also put the parameterless constructor first, so the file reads from the base case to the one that builds on it. Both signatures stay public and unchanged. The Azkaar menu creates the popup with a text and a heading and pushes it, and that expression compiles and behaves as before.

The OnDisappearing override contains only a call to base.OnDisappearing. Without it, the virtual call lands on the base implementation directly, which is the same outcome. Keeping it as a placeholder for later work is an option, but an override that does nothing invites people to look for a reason, and it can be written again in a moment if a reason turns up.

The back handlers need the most careful argument. BackButton_Clicked and OnBackButtonPressed each wrap a call to btnBackClicked in a try with a logging catch. That method is async void, so an exception raised in its body is not thrown to the caller; the async machinery hands it to the synchronization context instead. This holds even for a failure before the first await. Its summary already says that callers cannot catch its exceptions, so the two wrappers contradict the documentation of the method they call. Dropping them loses no log entry, because those catches never get the chance to write one.

I considered making btnBackClicked return a Task and awaiting it from the handlers, which would make the catches meaningful. That is a change of behaviour rather than a simplification, and it fits badly with OnBackButtonPressed, which has to return its bool synchronously. I also considered a shared helper taking a delegate and doing the try and log in one place. It would cut the repetition but preserve the false promise, and since the log call receives the result of GetCurrentMethod, moving that call into a helper could well change the name recorded. Plain calls are simpler and safer. OnBackButtonPressed keeps its return of true and the comment that explains it, and I add a clause to the summary of btnBackClicked so nobody restores the wrappers out of habit.

Editor_TextChanged does have a purpose, but its shape is longer than its rule. The rule is that non-empty text which does not parse as an int is replaced by the previous text. Today that takes an early return for empty text, a second condition, and a trailing return after which nothing remains to run. One condition joined with && says the same thing. The short circuit matters: for empty text the left side is false, so parsing is not attempted and nothing is put back.

Take a change from "12" to "12a". At present the empty check does not return, TryParse gives false, and Text is set back to "12". With the joined condition both halves are true and Text is again set to "12". Take a change from "4" to an empty string: the present code returns at once, and the new condition is false, so the field stays empty. A change to "42" parses in both versions and is left alone.

I keep the outer try and its empty catch in that handler. The cast of sender to Entry can fail if the event comes from another kind of control, and today such a failure is swallowed. Removing the guard would let it escape, so it is not inert in the way the others are. I also keep val as a separately declared local, which avoids depending on a newer language version than the project is known to use.

Tests should pin the behaviour rather than the structure. For the text handler, the useful cases are empty, "42" and "12a" with "12" as the old value, plus a lone minus sign, which does not parse and must still be reverted. For the hardware back path, OnBackButtonPressed must return true. For construction, the two-argument form should still yield a popup that shows the given heading and text once it appears. If those hold, nothing a caller or user relies on has moved.

@@ -26,23 +26,15 @@
         private TaskCompletionSource<KeyValueDisplay> poptaskCompletionSource;
         private string  txt = string.Empty;
         private string txtHeading = string.Empty;
-        public TextPopup(string txt, string txtHeading)
-        {
-            InitializeComponent();
-            try
-            {
-                this.txtHeading = txtHeading;
-                this.txt = txt;
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), null);
-            }
-        }
-
         public TextPopup()
         {
             InitializeComponent();
+        }
+
+        public TextPopup(string txt, string txtHeading) : this()
+        {
+            this.txtHeading = txtHeading;
+            this.txt = txt;
         }
 
         protected override void OnAppearing()
@@ -58,11 +50,6 @@
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), VelraVanResource.Project_Version, null);
             }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
         }
 
         void UIInit()
@@ -86,26 +73,12 @@
 
         void BackButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                btnBackClicked();
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
-            }
+            btnBackClicked();
         }
      
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                btnBackClicked();
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
-            }
+            btnBackClicked();
             // Returning true stops the platform's default back handling; btnBackClicked does the
             // closing instead.
             return true;
@@ -113,7 +86,7 @@
 
         /// <summary>
         /// Being async void, callers continue before the page has been removed, and they cannot
-        /// catch its exceptions.
+        /// catch its exceptions; the back handlers therefore call it without a try of their own.
         /// </summary>
         private async void btnBackClicked()
         {
@@ -134,15 +107,12 @@
         {
             try
             {
-                // Empty text is accepted so the field can be cleared completely.
-                if (string.IsNullOrEmpty(e.NewTextValue)) return;
                 int val;
-                // For example, "12a" fails parsing and the previous text is put back, while "42"
-                // is kept.
-                if (!int.TryParse(e.NewTextValue, out val))
+                // Empty text is accepted so the field can be cleared completely. Otherwise, "12a"
+                // fails parsing and the previous text is put back, while "42" is kept.
+                if (!string.IsNullOrEmpty(e.NewTextValue) && !int.TryParse(e.NewTextValue, out val))
                 {
                     ((Entry)sender).Text = e.OldTextValue;
-                    return;
                 }
             }
             catch { }
